A co-requisite update is reported as needed even when the rule that mentions it did not hold: it sat in an And that failed, or under a Not. Only co-requisites from rules that actually held should be reported, so callers don't pick up unrelated updates.

A passing _Coreq rule puts its matching update into parentUpdates as a side effect, at the moment it is evaluated. The block around it has not been decided yet. In the And case the loop goes on to the next rule, and when that one fails it simply breaks with result false, leaving whatever the earlier rules recorded. In the Not case the inner rule is evaluated and its answer inverted, but an update recorded because the inner rule passed stays, although that pass is exactly what makes the Not fail.

Take an Or whose first rule is an And of a passing _Coreq for update A and a failing detection rule, and whose second rule is a passing _Coreq for update B. The And gives false, the Or goes on to B and gives true, and the recorded set is A and B. With the new behaviour it is B alone. Likewise a Not around a passing _Coreq for A gives false today with A recorded; it still gives false, but A is gone.

I take a copy of parentUpdates before each of these two loops and put it back when the And fails, or once the Not has its answer. Clearing the table instead would be wrong, because entries are meant to build up across EvaluateRule calls until Reset, and an enclosing And may already hold valid ones from earlier siblings. A shallow Clone is enough since only the keys matter, and rule trees are probably small enough that the copying costs nothing noticeable. Nested blocks work out because each level restores its own starting point.

The boolean results do not change, only the recorded updates. The caller that evaluates package.Dependencies and then reads GetCoreqUpdates now gets no leftovers when the dependencies fail; whether anything relies on them in that case still has to be checked. Tests should pin the Or example, a Not around a passing _Coreq, a passing And that keeps all its updates, and an entry from an earlier call surviving a later failing And.

@@ -2,9 +2,10 @@
  * Reduces package rule trees to a bool. Dependencies, DetectInstall and SeverityOverride wrappers
  * unwrap to their inner rule, And/Or/Not recurse, and detection methods go to a
  * DetectionMethodEvaluator built over the parser. A passing "_Coreq" rule also records the
- * matching candidate update in parentUpdates. These entries build up across EvaluateRule calls
- * until Reset and are returned by GetCoreqUpdates. When useCoreqs is false, coreq rules count as
- * true without being evaluated.
+ * matching candidate update in parentUpdates, but an And that fails and any Not drop what was
+ * recorded inside them. The remaining entries build up across EvaluateRule calls until Reset and
+ * are returned by GetCoreqUpdates. When useCoreqs is false, coreq rules count as true without
+ * being evaluated.
  */
 using System;
 using Tvsu.Egather;
@@ -188,11 +189,15 @@
 					result = true;
 					Telrevex.XmlPackageProcessor.AndElement andElement = (Telrevex.XmlPackageProcessor.AndElement)booleanElement;
 					Telrevex.XmlPackageProcessor.RuleList rules = andElement.Rules;
+					System.Collections.Hashtable updatesBeforeAnd = (System.Collections.Hashtable)this.parentUpdates.Clone();
 					foreach (Telrevex.XmlPackageProcessor.IRule r in rules)
 					{
 						result = result && EvaluateRule(r);	
 						if (result == false)
 						{
+							// The block does not hold, so coreqs that passed earlier in it
+							// must not be reported.
+							this.parentUpdates = updatesBeforeAnd;
 							break;
 						}
 					}								
@@ -216,9 +221,13 @@
 				case NOT:
 					Telrevex.XmlPackageProcessor.NotElement notElement = (Telrevex.XmlPackageProcessor.NotElement)booleanElement;
 					Telrevex.XmlPackageProcessor.RuleList ruleList = notElement.Rules;
+					System.Collections.Hashtable updatesBeforeNot = (System.Collections.Hashtable)this.parentUpdates.Clone();
 					foreach (Telrevex.XmlPackageProcessor.IRule r in ruleList)
 					{	
 						result = !EvaluateRule(r);
+						// A coreq that passes under a Not makes the block fail, so it is never
+						// reported.
+						this.parentUpdates = updatesBeforeNot;
 						break; //only allow 1st enabele rule in NOT block
 					}																			
 					break;
